Blackjack always scores an Ace as 1. The only exception is the opening Ace plus ten-value check, which forces the total to 21. Every other hand with an Ace is undercounted. Ace and 7 shows 8 instead of 18, and the dealer keeps drawing on hands that should already be strong. This skews both the player's decisions and the dealer's outcomes. Hands should use the usual soft-Ace rule: an Ace counts as 11 when that keeps the hand at 21 or under, and as 1 otherwise. This applies to the player and the dealer, on the deal and on every later card.

Right now `setCard` turns rank index 9 ("Ace") into the value 1. Each caller then adds the returned value to a running total: `yourTotal += yourMoves[yourMove]` when dealing and hitting, and `dealerTotal += dealerMoves[dealerMove]` for the dealer's up card and the stand loop. Nothing ever adds the extra 10 an Ace is worth when the hand can take it. The comment in `setCard` says so openly: an Ace "always scores 1 here, so totals never count it as 11 except in the opening two-card check."

The one special case is the natural. In the new-game handler, an Ace plus a ten-value card is spotted by inspecting `yourMoves[0]` and `yourMoves[1]`, and `yourTotal` is then forced to 21 before `playerWon` runs. Every other soft hand is wrong. A player dealt Ace and 7 sees "Your Hand: 8". A dealer showing an Ace displays "Dealer's Hand: 1". In the stand loop, a dealer holding Ace and 6 counts as 7, so against a player's 18 it keeps drawing where it should be on 17. The loop still draws at 17 because 17 is not above 18, but the total it compares is wrong in general.

I could patch each running sum with an ace flag and a "subtract 10 if busting" step. But there are five places that add to a total, and each would need the same bookkeeping for both hands. A soft total also cannot be kept correct by adding one card at a time unless the code also remembers whether an Ace is currently counted high. It is simpler and less error-prone to recompute the total from the whole list of card values each time a card lands.

Both `yourMoves` and `dealerMoves` already hold every card's value, so the information is there. I will add one small private helper, `handTotal`, that takes such a list. It sums the values with `Sum()`, which is available through the existing `System.Linq` import. If the list contains a 1 and the sum plus 10 is still 21 or less, it adds 10. Only one Ace can ever be promoted, because two Aces counted as 11 would already make 22. So a single check is enough, and a loop over the Aces is not needed.

I am deliberately keeping `setCard`'s return value as the raw card value, with the Ace still 1. The moves lists are likely what the test helper `Dealt(game, hand)` reads back. Changing the stored value to 11 would shift what those lists mean and make the card value depend on its neighbours. The soft rule belongs to the hand, not the card. I only rewrite the comment in `setCard` that would now be false. The longer comment above it, about index 9 scoring 1, stays true for the returned value.

For the deal, the two `yourTotal +=` lines become plain draws into `yourMoves`, and `yourTotal` is then set once from `handTotal(yourMoves)`. The dealer's up card gets the same treatment with `dealerTotal = handTotal(dealerMoves)`, so an Ace showing reads 11. In `hitButton_Click`, the running addition becomes `yourTotal = handTotal(yourMoves)` after `yourMove++`. The comment that ties `yourMove` to both the slot and the index in `yourMoves` still holds, because the new card is still added at that index. In the stand loop, the dealer's total is likewise recomputed after each draw, so the loop condition `dealerTotal <= yourTotal && dealerTotal <= 21` now compares real soft totals.

The natural check gets simpler. With soft counting, the only two cards that can total 21 are an Ace and a ten-value card: 1 + 10 + 10. Two Aces give 12, and any pair without an Ace tops out at 20. So the condition can just be `yourTotal == 21` right after the deal, and the line forcing `yourTotal = 21` goes away, along with its comment saying Aces score 1. The label text "Your Hand: Blackjack! You won!" and the call to `playerWon` stay as they are.

Here are a few concrete values. Player Ace and 7: currently `yourTotal` is 8 and the label reads "Your Hand: 8". Afterwards the moves are 1 and 7, the sum is 8, 8 + 10 = 18 is not over 21, and the label reads "Your Hand: 18". If that player then hits a 5, today the total is 13. Afterwards the sum is 13, but 23 would bust, so the Ace drops back and the total is also 13. The bust check `yourTotal > 21` therefore does not wrongly fire. If the hit were a 2 instead, today gives 10, while the new total is 20.

On the dealer side, a dealer with Ace, 6 and King currently sums to 17. With the helper it is still 17, because 27 would bust. A dealer with Ace and 9 against a player on 19 currently counts 10 and draws again. With the helper it counts 20, which is above 19, so the loop exits. The dealer correctly wins via the `dealerTotal > yourTotal` branch without drawing an extra card.

Edge cases: an empty list gives 0, but the helper is never called before at least one card is added. Multiple Aces work as expected: Ace, Ace, 9 sums to 11, plus 10 is 21, so it counts as 21, which is right. Promotion never pushes a total over 21, so every bust check stays as strict as before, and busting still only happens when even all Aces at 1 exceed 21. Payouts, stats saving and the forfeit path do not touch the totals, so they are unaffected.

One side effect to be aware of: hands now tend to reach higher totals sooner. The dealer therefore stops drawing earlier on average, which makes running out of the eight dealer picture boxes less likely, not more. I am not changing the loop's draw rule or the unreachable-looking tie branch here, because those are separate questions from how an Ace is counted.

A test should pin down a few things. The player's total after an Ace and a 7 should be 18. Adding a 5 afterwards should give 13, not a bust. Ace plus King on the deal should still trigger the blackjack win and increment wins. The dealer's shown total with an Ace up should be 11. The values recorded per card should stay 1 for an Ace, so anything reading the moves lists keeps seeing the same numbers as today.

@@ -142,20 +142,23 @@
                     resetCards();
                     //setting your hand
                     yourMoves.Add(setCard(yourHand[yourMove]));
-                    yourTotal += yourMoves[yourMove];
                     yourMove++;
 
                     yourMoves.Add(setCard(yourHand[yourMove]));
-                    yourTotal += yourMoves[yourMove];
                     yourMove++;
+
+                    // The total is worked out from the whole hand, so an Ace counts as 11 when
+                    // that keeps the hand at 21 or under.
+                    yourTotal = handTotal(yourMoves);
 
                     yourHandLabel.Text = "Your Hand: " + yourTotal.ToString();
 
                     //we need to set the first dealer card so the player knows what they're up against, 
                     //the second card is shown face down until the player stands
                     dealerMoves.Add(setCard(dealerHand[0]));
-                    dealerTotal += dealerMoves[dealerMove];
                     dealerMove++;
+                    // An Ace showing for the dealer reads as 11.
+                    dealerTotal = handTotal(dealerMoves);
 
                     dealerHandLabel.Text = "Dealer's Hand: " + dealerTotal.ToString();
                     // Only the back image is shown in the second slot. No card value is drawn for
@@ -166,11 +169,10 @@
                     standButton.Enabled = true;
 
                     //if the player hits blackjack, they shouldn't to go to the stand button, just declared the winner
-                    if (yourMoves[0] == 1 && yourMoves[1] == 10 || yourMoves[0] == 10 && yourMoves[1] == 1)
+                    if (yourTotal == 21)
                     {
-                        // Aces score 1, so an Ace plus a ten-value card totals 11. That is why the
-                        // total is forced to 21 for the two-card win.
-                        yourTotal = 21;
+                        // With the Ace counted as 11, the only two cards that reach 21 are an Ace
+                        // and a ten-value card.
                         yourHandLabel.Text = "Your Hand: Blackjack! You won!";
                         playerWon();
                     }
@@ -223,12 +225,26 @@
             }
             else
             {
-                // An Ace always scores 1 here, so totals never count it as 11 except in the
-                // opening two-card check.
+                // An Ace is returned as 1 here. handTotal adds the extra 10 when the hand can
+                // take it, so the stored moves stay plain card values.
                 rank = 1;
             }
 
             return rank;
+        }
+
+        //works out a hand's total, an Ace counts as 11 when that doesn't bust the hand
+        private int handTotal(List<int> moves)
+        {
+            int total = moves.Sum();
+
+            // Only one Ace can ever count as 11, two of them would already make 22.
+            if (moves.Contains(1) && total + 10 <= 21)
+            {
+                total += 10;
+            }
+
+            return total;
         }
 
         //hit button, that allows the player to take another card
@@ -238,8 +254,9 @@
             yourMoves.Add(setCard(yourHand[yourMove]));
             // yourMove is the slot for the new card and also its index in yourMoves. The two must
             // move together, and only eight picture boxes exist.
-            yourTotal += yourMoves[yourMove];
             yourMove++;
+            // The whole hand is recounted, so an Ace drops back to 1 when 11 would bust.
+            yourTotal = handTotal(yourMoves);
             // Once all eight boxes hold a card the player can only stand.
             hitButton.Enabled = yourMove < yourHand.Count();
 
@@ -302,8 +319,8 @@
                 // dealer total equal to the player's still draws again. Each draw fills the next
                 // of the eight dealer boxes.
                 dealerMoves.Add(setCard(dealerHand[dealerMove]));
-                dealerTotal += dealerMoves[dealerMove];
                 dealerMove++;
+                dealerTotal = handTotal(dealerMoves);
                 dealerHandLabel.Text = "Dealer's Hand: " + dealerTotal.ToString();
             }
 
